ImageDim holds only two integers, yet using it costs more than that. Setting a width or height to the value it already has allocates a new object, every comparison passes through helper and accessor calls, and every instance carries an extra field for a hash that takes only a few integer operations to work out. Please make these paths cheap, since dimensions tend to be compared, hashed and adjusted in bulk. Equality results and hash values must stay exactly as they are. The one visible difference allowed is that setting an unchanged dimension may return the same object.

The class is a pair of Int32 values, so the sensible yardstick for each operation is what two integers cost. Measured that way, three things stand out: the setters always allocate, eq takes a detour through two private helpers, and the hash is stored in a field that every instance pays for whether or not it is ever hashed. None of these is a bug. They are overhead on operations that are likely to run many times over, so I treat them together as one piece of work.

I start with the setters. Both pass their ensure call and then construct a new ImageDim unconditionally. With a 100 by 50 object, setWidth(100) builds a second 100 by 50 object, whose hash field starts at 0 and has to be filled again on first use. Nothing about the value has changed, so both the allocation and the repeated hashing are waste.

Because the dimensions are readonly, an object whose width already matches the argument is itself a correct answer. So setWidth returns this when the argument equals this.width, and setHeight does the same with this.height. Under the new lines setWidth(100) on the 100 by 50 object gives back that very object, while setWidth(200) still builds a 200 by 50 one. The ensure call stays first in both methods, so whatever it does happens on either path.

There is a small trap in the setters: the parameter has the same name as the field. A comparison written as width == width would compare the argument with itself and always return this, which would silently break every real change. The this. qualifier is therefore essential, and I keep a comment on the shadowing so that nobody tidies it away.

Returning this is the only thing a caller can notice. Code that compares two references with == after a no-op set gets true where it gets false today. For an immutable value that is harmless in any use I can think of, but it is a real difference. I leave create alone: it has no current object to hand back, and sharing instances there would need a lookup table that costs more than it saves.

Next is equality. Equals tests the type with is and then casts, which checks the same type twice when the test succeeds. Using as does the check once and yields null for anything that is not an ImageDim. eq already answers false for null, so Equals can pass the result straight on. A null argument, a string or any other foreign object still compares as unequal.

Inside eq, the present lines check for null, check for identity, and then call eqWidth and eqHeight. Each helper makes two accessor calls, copies the results into locals and compares them. Take 100 by 50 against 100 by 80: the widths match after two accessor calls, the heights differ after two more, and the answer is false. That is six calls to compare two pairs of integers.

The new eq is a single expression: obj is not null, the widths match, and the heights match. For the same pair it reads 100 and 100, then 50 and 80, and returns false with no further calls. For 100 by 50 against 200 by 50 it still stops at the width. The order of the comparisons is unchanged, and the helpers have no remaining purpose, so they go too.

I also drop the identity shortcut. An object compared with itself has equal width and equal height, so the answer is true with or without it. All it could save is two integer comparisons on an object already at hand, while every comparison between distinct objects pays for an extra branch. If comparing were expensive I would keep it, but here it does not earn its place.

Reading the fields instead of calling getWidth and getHeight is only equivalent if no derived class can answer differently. The constructor is private, so no outside class can derive from this one, and the fields are the truth. I put that reason beside the constructor, since anyone who later loosens its access needs to know that eq depends on it.

Then the hash. GetHashCode tests the field for 0, computes on a miss, stores the result and returns it. The computation is two additions and two XORs, with a final test for zero. Caching pays off when the work is large, as with a long string, but here the saving is a handful of register operations, set against a load and a branch on every call and a write into the object on the first. The field also has a size: three Int32 fields take 12 bytes, which a 64-bit runtime pads to 16, while two take 8. Computing the hash in the constructor instead would remove the branch but keep the field and charge every instance for a hash it may never need, so I prefer having no field at all.

The hash values themselves must not move, because something may depend on them, if only through the enumeration order of a hashed collection. I keep the same constants and the same offsets. For 100 by 50 the offset terms are -1592165670 and 1749473961 both before and after, combined with TYPE_HASH by the same XORs. The swap of a zero sum for TYPE_HASH exists today to keep the cache from holding 0. With no cache it is no longer needed for that, but removing it would change the hash of any pair whose sum is zero, so it stays, with a comment that describes what it now does.

Some comments have to follow the code. The header speaks of a lazily cached hash and says that the setters build new instances, and both statements become false. The comment in MemberwiseClone says that the copy includes the cached hash, which no longer exists, so it should speak only of the two dimensions. The clone itself needs no change: a shallow copy of two integers still equals its source. A side benefit is that nothing writes to an instance after construction any more, so threads that share one only ever read it.

A test should pin down both the savings and the things that must not move. For each setter, passing the current value returns the same reference, and passing a different one returns a new object with the other dimension kept and the source untouched; zero and negative values belong among the inputs. For equality, I would cover equal pairs, a pair that differs only in width, one that differs only in height, swapped dimensions, null, and an object of another type. For the hash, a few values recorded from the present code, compared with the results of the new lines, guard the constants, and two equal instances built separately must give the same number.

@@ -1,7 +1,8 @@
 /*
- * Stores an immutable pair of integers, width and height, with value equality and a lazily cached
- * hash. create and the two setters build new instances, each setter taking the other dimension
- * from the current object. eq compares width first and then height.
+ * Stores an immutable pair of integers, width and height, with value equality and a hash worked
+ * out from the two on each call. create always builds a new instance. Each setter builds one only
+ * when its value differs, taking the other dimension from the current object, and otherwise
+ * returns the current object. eq compares width first and then height.
  */
 using System;
 using schema.runtime.err;
@@ -15,14 +16,11 @@
 	private const Int32 TYPE_HASH = -794983091  ;
 
 
-	/// <summary>
-	/// Cached hash, where 0 means not computed yet; GetHashCode writes it on first use.
-	/// </summary>
-	private Int32 hash = 0;
-
 	private readonly Int32 width;
 	private readonly Int32 height;
 
+	// Private, so no outside class can derive from this one; eq relies on that when it reads the
+	// fields directly instead of calling the getters.
 	private ImageDim(Int32 width, Int32 height)
 	{
 		this.width = width;
@@ -65,8 +63,13 @@
 	public virtual ImageDim setWidth(Int32 width)
 	{
 		SchemaException.ensure(true);
-		// The parameter width shadows the field, so the new instance takes the argument for width
-		// and this object's height.
+		// The parameter width shadows the field, hence this.width. The object is immutable, so
+		// when the width does not change it is its own result.
+		if (width == this.width)
+		{
+			return this;
+		}
+		// The new instance takes the argument for width and this object's height.
 		return new ImageDim(width, height);
 	}
 
@@ -77,7 +80,13 @@
 	public virtual ImageDim setHeight(Int32 height)
 	{
 		SchemaException.ensure(true);
-		// Here the parameter height shadows the field, and width is copied from this object.
+		// Here the parameter height shadows the field, hence this.height. An unchanged height
+		// needs no new instance either.
+		if (height == this.height)
+		{
+			return this;
+		}
+		// The new instance takes the argument for height and this object's width.
 		return new ImageDim(width, height);
 	}
 
@@ -85,43 +94,20 @@
 	/// <exception cref="Throwable"></exception>
 	public override Boolean Equals(Object obj)
 	{
-		return obj is ImageDim && eq((ImageDim)obj);
+		// Anything that is not an ImageDim becomes null here, and eq answers false for null.
+		return eq(obj as ImageDim);
 	}
 
 	/// <exception cref="SchemaException"></exception>
 	/// <exception cref="Throwable"></exception>
 	public virtual Boolean eq(ImageDim obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
-		if (this == obj)
-		{
-			return true;
-		}
-		// Both dimensions must match; height is checked only when width already matches.
+		// Both dimensions must match; height is checked only when width already matches. There is
+		// no shortcut for the same object, as it would save no more than these two comparisons.
 		return
-			eqWidth(this, obj) &&
-			eqHeight(this, obj);
-	}
-
-	/// <exception cref="SchemaException"></exception>
-	/// <exception cref="Throwable"></exception>
-	private static Boolean eqWidth(ImageDim o1, ImageDim o2)
-	{
-		Int32 a = o1.getWidth();
-		Int32 b = o2.getWidth();
-		return a == b;
-	}
-
-	/// <exception cref="SchemaException"></exception>
-	/// <exception cref="Throwable"></exception>
-	private static Boolean eqHeight(ImageDim o1, ImageDim o2)
-	{
-		Int32 a = o1.getHeight();
-		Int32 b = o2.getHeight();
-		return a == b;
+			obj != null &&
+			width == obj.width &&
+			height == obj.height;
 	}
 
 	/// <exception cref="SchemaException"></exception>
@@ -143,27 +129,22 @@
 	/// <exception cref="Throwable"></exception>
 	public override Int32 GetHashCode()
 	{
-		//cache hash
-		if (hash == 0)
-		{
-			Int32 sum = TYPE_HASH;
-			// Each dimension gets its own offset before the XOR. With a plain XOR of the raw
-			// values, 100x50 and 50x100 would always collide; with different offsets they
-			// generally do not.
-			sum = sum ^ (width + -1592165770);
-			sum = sum ^ (height + 1749473911);
-			// A zero sum is swapped for TYPE_HASH, so the cache never keeps 0 and is not
-			// recomputed on later calls.
-			hash = (sum != 0) ? sum : TYPE_HASH;
-		}
-		return hash;
+		// Not cached: these few integer operations cost about as much as checking a stored value,
+		// and without one an instance holds nothing but its two dimensions.
+		Int32 sum = TYPE_HASH;
+		// Each dimension gets its own offset before the XOR. With a plain XOR of the raw values,
+		// 100x50 and 50x100 would always collide; with different offsets they generally do not.
+		sum = sum ^ (width + -1592165770);
+		sum = sum ^ (height + 1749473911);
+		// A zero sum is swapped for TYPE_HASH, so 0 is never returned.
+		return (sum != 0) ? sum : TYPE_HASH;
 	}
 
 	/// <exception cref="CloneNotSupportedException"></exception>
 	public virtual Object MemberwiseClone()
 	{
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
-		// Returns a shallow copy that includes the cached hash; it equals this object through eq.
+		// Returns a shallow copy of the two dimensions; it equals this object through eq.
 		return base.MemberwiseClone();
 	}
 
